Recolouring an enemy's shared materials is fragile. Both rebuild routines assume the renderer has exactly cNUMBER_OF_MATERIALS slots. With fewer slots they throw, and with more they silently drop the extras. A slot whose material name does not carry A, B or C at the letter position comes back null, so any other material on the model disappears. A name too short to reach that position throws. The same logic is also written out twice.

Recolouring should cover every slot the renderer actually has and recolour the A, B and C slots as it does today. Every other slot should keep its existing material.

Today each mAssignSharedMaterials overload allocates a new array sized by cNUMBER_OF_MATERIALS. It loops that many times, reading the renderer's sharedMaterials afresh on every pass, and takes Substring(8, 1) of each material's name. It then compares that one-character string against "A", "B" and "C". A match gets a new Unlit/Color material from mGetMaterial, tinted from clGameDefs.cCOLOR[pColorID], and is renamed matColorA, matColorB or matColorC. At the end the whole array replaces the renderer's shared materials. The only difference between the two overloads is whose renderer they use: this object's own, or the one on the GameObject passed by ref.

That design has three weak points, and all three come from trusting the renderer blindly. The loop bound is a constant rather than the renderer's own slot count. A renderer with fewer slots throws on the indexed read. A renderer with more slots gets an array that is too short, so its trailing materials are quietly cut off. The second weak point is that nothing is written into lMaterials for a slot whose letter is not A, B or C, so it stays null and that part of the mesh loses its material. The third is that Substring(8, 1) throws on any name of eight characters or fewer, and on a null slot the name lookup itself fails.

Take a renderer with three slots, with cNUMBER_OF_MATERIALS equal to three, named matColorA, Default-Material and matColorC. Index 8 of "Default-Material" is 'M', so today the result is a fresh A material, null, and a fresh C material. The middle part of the model goes unrendered. With the new lines the middle slot keeps Default-Material and the other two are recoloured exactly as before. Now take a renderer with only two slots, matColorB and matColorC, under the same constant. Today the loop reaches i equal to two and throws. After the rewrite, both slots are rebuilt and the renderer ends up with two materials.

I want a single routine that does the work against a Renderer, with both existing overloads reduced to one-line calls into it. The parameterless overload passes GetComponent<Renderer>(). The ref GameObject overload passes aGO.GetComponent<Renderer>(). Their signatures stay as they are, so any subclass that calls them compiles unchanged. The new routine is a third overload that takes a Renderer. Overload resolution keeps it distinct from the ref GameObject one, and subclasses that already hold a Renderer can call it directly.

Inside that routine I read sharedMaterials once into a local array. The getter hands back a copy on each access, so reading it once also stops the loop from allocating a fresh array on every pass. The result array gets the same length as that source, which fixes both the throw and the truncation. A slot whose letter maps to a palette colour gets a new material from mGetMaterial, as before. Every other slot is copied across from the source unchanged, so nothing the artist assigned disappears.

The mapping from material to colour is split into two small helpers, each of which only does its own part. mGetColorLetter returns the character at the letter index. For a missing material, or a name too short to reach that index, it returns the NUL character. NUL can never match a palette letter, so those slots simply fall through to "keep as is" rather than throwing. mGetPaletteColor switches on 'A', 'B' and 'C', hands back pA, pB or pC from clGameDefs.cCOLOR[pColorID] through an out parameter, and reports whether the letter was a palette letter at all. The original compared a one-character substring with CompareOrdinal, and comparing the char directly is the same ordinal test. Lowercase letters were not matched before and are not matched now.

The magic 8 and the three literal names are replaced by two protected constants: the letter index and the "matColor" prefix. The prefix is exactly eight characters long, so prefix plus letter puts the letter at index 8. That is the invariant the existing comment spells out, and it is what makes a second run map each slot the same way. Naming the two values side by side makes that relationship visible instead of leaving it to a comment. The rename becomes cMATERIAL_NAME_PREFIX + lLetter, which gives "matColorA", "matColorB" and "matColorC", the same names as before.

I considered keeping the constant-sized array and just clamping the loop to the smaller of the two counts. That would stop the exception, but slots beyond the constant would still be lost, and the null-slot problem would remain. I also considered substituting some default material for unknown letters. That would override whatever the model already uses for those slots, which is worse than leaving them alone. Keeping the existing material is the least surprising choice, and it follows the way mSetShadow already leaves a value untouched when it is not asked to change it.

I am leaving cNUMBER_OF_MATERIALS alone, since it is defined outside this class and may well be used elsewhere. This routine simply stops depending on it. Whether any prefab actually has a slot count other than that constant still has to be checked. If every enemy model matches it today, the only visible effect on those models is that non-palette slots survive instead of going null. mGetMaterial and its per-call new instance are also unchanged, so each recoloured slot still gets its own material object, as it does now.

Callers that pass today's well-formed renderers see the same outcome. A renderer whose slot count equals the constant and whose slots are all named with A, B or C at index 8 gets exactly the same colours and names. The visible differences are the ones the task asks for. Fewer slots no longer throw, more slots are no longer truncated, non-palette slots are kept rather than nulled, and short names or null slots are kept rather than throwing. pColorID still has to hold the right value before any overload runs, because the palette lookup reads it as before.

The header comment describes the overloads as two and says every slot is coloured. Both statements become inaccurate, so I am rewording it. It will now say there are several overloads, that only slots carrying A, B or C at the letter index are recoloured, and that the rest are kept. It also still says pColorID must be set first. The comments inside the old loop bodies go away with them, and their content moves into the new routine and helper comments.

One subtle point is the ordering inside mGetColorLetter. The null test uses Unity's overloaded equality, so a destroyed material also counts as missing. The length test uses less-than-or-equal against the index, because a name needs index plus one characters for the letter to exist. A nine-character name such as matColorA passes. An eight-character name such as matColor, with no letter, returns NUL and is kept.

A test should pin several things. A renderer with slots named matColorA, matColorB and matColorC comes out with fresh materials carrying the matching palette colours and the same three names, and a second call produces the same mapping. A slot named Default-Material, or anything shorter than nine characters, is returned by reference unchanged. A null slot stays null without throwing. The output length always equals the input length, for counts both below and above cNUMBER_OF_MATERIALS. The ref GameObject overload should affect only the passed object's renderer.

@@ -1,15 +1,20 @@
 /*
  * Base for the enemy components, holding damage, weapon, points and shield state plus helpers that
  * subclasses call during setup. mSetShadow puts a shadow transform on the correct side and can set
- * its Y scale. The two mAssignSharedMaterials overloads rebuild a renderer's shared materials,
- * colouring each slot from clGameDefs.cCOLOR at pColorID, so pColorID must hold the wanted colour
- * before either runs.
+ * its Y scale. The mAssignSharedMaterials overloads rebuild a renderer's shared materials, colouring
+ * each slot whose name carries A, B or C at the letter index from clGameDefs.cCOLOR at pColorID and
+ * keeping every other slot as it was, so pColorID must hold the wanted colour before any of them runs.
  */
 using UnityEngine;
 
 public class clEnemy : clMonoBase
 {
      public const bool cVALIDATE = true;
+
+     //- shared material names carry their palette letter at this index; the prefix is exactly that
+     //- long, so prefix + letter puts the letter back at the same index, e.g. "matColorB"[8] is 'B'
+     protected const int    cMATERIAL_LETTER_INDEX = 8;
+     protected const string cMATERIAL_NAME_PREFIX  = "matColor";
      
      //-
      public enum enColors { A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U}
@@ -93,55 +98,75 @@
      //-
      protected void mAssignSharedMaterials() {
 
-          // The renderer needs at least cNUMBER_OF_MATERIALS shared materials, or the indexed read
-          // below throws.
-          var lMaterials = new Material[cNUMBER_OF_MATERIALS];
-
-          //-
-          string lName;
-
-          for(int i=0; i<cNUMBER_OF_MATERIALS; i++) {
-
-              // The character at index 8 of the current material's name picks the colour, so names
-              // need at least nine characters; a letter other than A, B or C leaves that slot
-              // null.
-              lName = GetComponent<Renderer>().sharedMaterials[i].name.Substring(8, 1);
-
-              // The new material is renamed so its index-8 character is the same letter, e.g.
-              // "matColorB"[8] is 'B', so running this again maps each slot the same way.
-              if (string.CompareOrdinal(lName, "A") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pA); lMaterials[i].name = "matColorA"; }
-              
-              if (string.CompareOrdinal(lName, "B") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pB); lMaterials[i].name = "matColorB"; }
-
-              if (string.CompareOrdinal(lName, "C") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pC); lMaterials[i].name = "matColorC"; }
-          }
-
-          //-
-          GetComponent<Renderer>().sharedMaterials = lMaterials;
+          // Recolours this object's own renderer.
+          mAssignSharedMaterials(GetComponent<Renderer>());
      }
      
      //-
      protected void mAssignSharedMaterials(ref GameObject aGO) {
      
-          // Same mapping as the overload above, applied to aGO's renderer instead of this object's
-          // own.
-          var lMaterials = new Material[cNUMBER_OF_MATERIALS];
-     
+          // Same mapping, applied to aGO's renderer instead of this object's own.
+          mAssignSharedMaterials(aGO.GetComponent<Renderer>());
+     }
+
+     //-
+     protected void mAssignSharedMaterials(Renderer aRenderer) {
+
+          // The slots are read once and every slot the renderer has is rebuilt, whatever
+          // cNUMBER_OF_MATERIALS says.
+          var lSource    = aRenderer.sharedMaterials;
+          var lMaterials = new Material[lSource.Length];
+
           //-
-          string lName;
-     
-          for(int i=0; i<cNUMBER_OF_MATERIALS; i++) {
+          Color lColor;
+          char  lLetter;
 
-              lName = aGO.GetComponent<Renderer>().sharedMaterials[i].name.Substring(8, 1);
+          for(int i=0; i<lSource.Length; i++) {
 
-              if (string.CompareOrdinal(lName, "A") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pA); lMaterials[i].name = "matColorA"; }
-              
-              if (string.CompareOrdinal(lName, "B") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pB); lMaterials[i].name = "matColorB"; }
+              lLetter = mGetColorLetter(lSource[i]);
 
-              if (string.CompareOrdinal(lName, "C") == 0) { lMaterials[i] = mGetMaterial(clGameDefs.cCOLOR[pColorID].pC); lMaterials[i].name = "matColorC"; }
+              if (mGetPaletteColor(lLetter, out lColor)) {
+
+                   // Renamed to prefix + letter, so running this again maps each slot the same way.
+                   lMaterials[i]      = mGetMaterial(lColor);
+                   lMaterials[i].name = cMATERIAL_NAME_PREFIX + lLetter;
+              }
+              else {
+
+                   // Slots without a palette letter keep the material they already had.
+                   lMaterials[i] = lSource[i];
+              }
           }
 
           //-
-          aGO.GetComponent<Renderer>().sharedMaterials = lMaterials;
+          aRenderer.sharedMaterials = lMaterials;
+     }
+
+     //-
+     protected char mGetColorLetter(Material aMaterial) {
+
+          // A missing material or a name too short to reach the letter index carries no letter.
+          if (aMaterial == null || aMaterial.name.Length <= cMATERIAL_LETTER_INDEX) {
+
+               return '\0';
+          }
+
+          return aMaterial.name[cMATERIAL_LETTER_INDEX];
+     }
+
+     //-
+     protected bool mGetPaletteColor(char aLetter, out Color aColor) {
+
+          switch (aLetter) {
+
+               case 'A': aColor = clGameDefs.cCOLOR[pColorID].pA; return true;
+               case 'B': aColor = clGameDefs.cCOLOR[pColorID].pB; return true;
+               case 'C': aColor = clGameDefs.cCOLOR[pColorID].pC; return true;
+          }
+
+          //- not a palette letter; the caller keeps the slot as it is
+          aColor = Color.white;
+
+          return false;
      }
 }
